The lists of members around a node are meant to run in ascending angle, but members that share an angle are separated by adding a random fraction of a degree. That can push a member past a neighbour whose real angle is larger, and three or more members in one direction can come out differently on each conversion of the same model. The order should follow the true angles only and be the same every time. Where angles are equal, the member with the nearer far end in plan should come first, and then the smaller key.

The purpose of Genarate is an order: the members that end at a node, sorted by the angle toward their far ends. The present code gets that order from a SortedList keyed by the angle in degrees. This is compact, but it makes the angle do two jobs, as the sort value and as a unique key. Two members may well leave a node in the same direction, and a SortedList refuses a second entry with the same key.

The way around that refusal is the cause of the problem. When the angle is already present, the code adds Irandom.NextDouble() to it and stores the member under the altered angle. The fraction lies in [0, 1), so the stored angle can be wrong by almost a full degree. Nothing checks whether another member lies inside that degree, so the change meant to keep two entries apart can also move one of them past a third.

Take three members whose keys arrive in the order 12, 7, 20, with angles 45, 45 and 45.3. Key 12 is stored at 45. Key 7 finds 45 taken and, if the random value is 0.6, goes in at 45.6. Key 20 goes in at 45.3. The stored list is then 12, 20, 7, although 7 really lies at 45 and 20 beyond it. If the random value is 0.1, the same model gives 12, 7, 20. The input is identical and only the draw differs.

The instability also appears without a close neighbour. With just two members at one angle, the first keeps the exact value and the second gets something at or above it, so they stay in the order of the key list. With three at one angle, the second and third each draw their own fraction, and which comes first is chance. There is also a remote case where the draw is 0, or repeats a stored value, and Add throws on the duplicate. That is hardly a practical worry, but it shows that the fraction does not truly guarantee uniqueness.

This matters because the list is a result that other steps read. The header names GenerateContinousBeam as a reader of the per-node dictionaries, and GenerateMembersAroundNode calls Genarate for five different kinds at a node, so every kind goes through the same tie handling. A converter that gives a different member order for an unchanged model is hard to compare from run to run, and a wrong neighbour in the angular order is probably worse for anything that pairs members by direction.

The smallest repair would be a tiny fixed increment in place of the random one. I reject it, because it still alters the angle and still relies on no other member lying within the increment. Seeding the random generator with a constant would make runs repeatable but leave the wrong order in the 45.3 example exactly as possible as before. The angle should simply not have to be unique.

So I keep one small record per member and sort a list of them. The record, MemberDirection, holds the key, the true angle and the distance to the far end, and it defines its own order. A list accepts equal angles without complaint, and the angle is never changed after it is measured. A SortedList with a composite key would also work, but it would still throw if the same member key ever occurred twice in the floor's list, a case the present code gets through thanks to the random offset. With a plain list both entries simply remain.

Equal angles need a rule that comes from the model rather than from the sequence of processing. The distance in plan from the node to the far end is the natural one: along a single direction, the nearer end is met first. It needs nothing beyond the X and Y coordinates that MathTool.Degree already receives. The distance can tie as well, for instance when two members run between the same pair of plan positions, which is easy to imagine for braces that differ only in height. The member key settles that. Two records that still compare as equal carry the same key, so it does not matter that List.Sort is not a stable sort.

In the example above, let key 12 have its far end 6 units away and key 7 have it 3 units away. The new order is 7, 12, 20 on every run: both members at 45 come before the one at 45.3, and the nearer of the two leads. For a second case, take keys 31 and 18, both at 90 degrees and with the same plan distance, arriving in that sequence. Today they are stored as 31, 18, because the second one is shifted upward. With the new rule they are stored as 18, 31, because the key decides.

That second case is a visible difference even where today's result happens to be repeatable: a plain pair of ties now follows distance and key instead of the key list. I accept this deliberately. Keeping list order as the tie rule would be closer to today's result for pairs, but it would make the result depend on how the floor's keys were collected, and it would give no meaning to the order. Members with distinct angles, none of them shifted today, keep the order they have.

The angle itself stays as it is. It is still measured from the node toward the far end, and a negative value still has 360 added, so -90 becomes 270. I compare angles exactly and add no tolerance. A rule that treats angles as equal when they are close is not transitive: a can match b and b can match c while a and c differ, which gives a sort no consistent order to work with. The consequence is that two members in line whose computed angles differ in the last digits are ordered by that difference and not by distance. That is still repeatable and still faithful to the measured angles.

Measuring moves into a helper of its own, MeasureDirection, because angle and distance come from the same two nodes and belong together. It takes the near and far node IDs that the loop has already worked out, so the choice of ends is untouched. The two Node variables can then live where they are used, and the loop only adds a record for each accepted member. The number of GetNode calls for each member stays at two.

The sort happens once, just before the keys are copied into the T_Key_List, and only if there is at least one member. A node with no qualifying member still gets no entry, which the header promises to readers. The signature of Genarate stays the same, so its callers need no change. The header and the method's documentation should state the tie rule, since anyone reading the dictionaries may now rely on it.

A test should pin the order with values that would expose the old behaviour: two members at 45 with a third at 45.3, built repeatedly, always giving the nearer 45 first and the 45.3 last. It should also cover three members in one direction with different lengths, two with equal plan distance where the smaller key must lead, and the same model with its key list reversed, which must give the same result. A member at 359.8 beside another at the same angle is worth having too, since today the second can be stored beyond 360.

@@ -4,7 +4,9 @@
  * kind from GetMembKeyList and keeps the members that GetHzEntity accepts and that have the node
  * as exactly one end; braces may have it as both. It measures the angle from the node to the
  * member's other end and stores the keys in ascending angle in the floor's per-node dictionary for
- * that kind. An entry is written only when at least one member qualifies, so readers of those
+ * that kind. Members at the same angle follow each other by plan distance to the far end, nearest
+ * first, and then by key, so the same model always gives the same lists.
+ * An entry is written only when at least one member qualifies, so readers of those
  * dictionaries, like GenerateContinousBeam, check for a missing node first.
  */
 using System;
@@ -22,6 +24,62 @@
     /// </summary>
     public class MembersAroundNodeTools
     {
+        /// <summary>
+        /// 절점에서 부재의 반대쪽 끝을 바라본 방향 (정렬용)
+        /// </summary>
+        private class MemberDirection : IComparable<MemberDirection>
+        {
+            private readonly int key;
+            // Angle in degrees from the node toward the far end, exactly as measured.
+            private readonly double degree;
+            // Distance in plan from the node to the far end.
+            private readonly double distance;
+
+            public MemberDirection(int key, double degree, double distance)
+            {
+                this.key = key;
+                this.degree = degree;
+                this.distance = distance;
+            }
+
+            /// <summary>
+            /// 부재 키
+            /// </summary>
+            public int Key
+            {
+                get { return key; }
+            }
+
+            /// <summary>
+            /// 회전각, 평면거리, 부재 키 순서로 비교
+            /// </summary>
+            /// <param name="other"></param>
+            /// <returns></returns>
+            public int CompareTo(MemberDirection other)
+            {
+                if (other == null)
+                {
+                    return 1;
+                }
+
+                int order = degree.CompareTo(other.degree);
+                if (order != 0)
+                {
+                    return order;
+                }
+
+                // Same direction: the member whose far end is nearer comes first.
+                order = distance.CompareTo(other.distance);
+                if (order != 0)
+                {
+                    return order;
+                }
+
+                // Same direction and length, such as braces that differ only in height.
+                return key.CompareTo(other.key);
+            }
+        }
+
         public MembersAroundNodeTools()
         {
 
@@ -32,10 +90,12 @@
         /// <param name="iKind"></param>
         /// <param name="iNodeKey"></param>
         /// <param name="iCurFlr"></param>
+        /// <remarks>
+        /// 회전각이 같은 부재는 반대쪽 절점까지의 평면거리가 가까운 순서,
+        /// 거리도 같으면 부재 키 순서로 정렬됨
+        /// </remarks>
         public static void Genarate(int iKind, int iNodeKey, int iCurFlr)
         {
-            // Used only to break ties between equal angles.
-            Random Irandom = new Random();
             // The floor must exist and contain the node; otherwise nothing is stored.
             Floor pFloor = null;
 
@@ -56,13 +116,10 @@
             }
 
             HzEntity bem = null;
-            Node pNode = null;
-            Node pSubNode = null;
-            // Maps angle in degrees to member key; SortedList keeps its keys ascending, which
-            // gives the final order.
-            SortedList<double, int> bemSectL = new SortedList<double, int>();
+            // One record per accepted member, in the order of the key list; sorted after the loop.
+            // Several members may share an angle.
+            List<MemberDirection> memberDirs = new List<MemberDirection>();
             int selectedNodeIDL, selectedNodeIDR, nodeIDj, nodeIDk;
-            double dDgree;
 
             foreach (int iBemKey in tSelectedKeys)
             {
@@ -107,32 +164,17 @@
                     nodeIDk = bem.NodeIDL;
                 }
 
-                /// x축으로 부터 연결되는 부재와의 반자면각 (0~360)
-                pNode = null;
-                pSubNode = null;
-                DBManager.Instance.GetNode(nodeIDj, ref pNode);
-                DBManager.Instance.GetNode(nodeIDk, ref pSubNode);
-                dDgree = MathTool.Degree(pNode.X, pNode.Y, pSubNode.X, pSubNode.Y);
-                // Negative results are shifted by 360 so every angle lies in 0–360; for example
-                // -90 becomes 270 and 45 stays 45.
-                dDgree = dDgree < 0 ? 360.0d + dDgree : dDgree;
-
-                // SortedList.Add throws on a duplicate key, so a repeated angle gets a random
-                // fraction in [0, 1) added, and members with equal angles end up in random order.
-                if (bemSectL.ContainsKey(dDgree))
-                {
-                    dDgree = dDgree + Irandom.NextDouble();
-                }
-                bemSectL.Add(dDgree, iBemKey);
+                memberDirs.Add(MeasureDirection(iBemKey, nodeIDj, nodeIDk));
             }
 
             /// record에 대입
             T_Key_List res_FilteredBeamL = new T_Key_List();
 
-            if (bemSectL.Count > 0)
-            {
-                // Values come out in ascending angle order.
-                res_FilteredBeamL.AddRange(bemSectL.Values);
+            if (memberDirs.Count > 0)
+            {
+                // Ascending angle; equal angles by plan distance and then by key.
+                memberDirs.Sort();
+                res_FilteredBeamL.AddRange(memberDirs.Select(dir => dir.Key).ToList());
 
                 // The list goes to the per-node dictionary of the same kind that GetMembKeyList
                 // read from.
@@ -155,6 +197,30 @@
                         break;
                 }
             }
+        }
+        //
+        // 절점에서 부재의 반대쪽 끝까지의 회전각과 평면거리
+        //
+        private static MemberDirection MeasureDirection(int iMembKey, int nodeIDj, int nodeIDk)
+        {
+            // nodeIDj is the node the list is built for and nodeIDk the member's far end.
+            Node pNode = null;
+            Node pSubNode = null;
+            DBManager.Instance.GetNode(nodeIDj, ref pNode);
+            DBManager.Instance.GetNode(nodeIDk, ref pSubNode);
+
+            /// x축으로 부터 연결되는 부재와의 반자면각 (0~360)
+            double dDgree = MathTool.Degree(pNode.X, pNode.Y, pSubNode.X, pSubNode.Y);
+            // Negative results are shifted by 360 so every angle lies in 0–360; for example
+            // -90 becomes 270 and 45 stays 45.
+            dDgree = dDgree < 0 ? 360.0d + dDgree : dDgree;
+
+            /// 평면거리 (회전각이 같은 부재의 순서 결정)
+            double dX = pSubNode.X - pNode.X;
+            double dY = pSubNode.Y - pNode.Y;
+            double dDistance = Math.Sqrt(dX * dX + dY * dY);
+
+            return new MemberDirection(iMembKey, dDgree, dDistance);
         }
         //
         // 부재를 구성하는 탄성보 단면의 기본값
